When a TCP request fails, the console shows only the bare exception, such as "Connection closed" or "Invalid answer". Nobody can tell which server was contacted, whether connecting, sending or reading went wrong, how much data had moved, or whether the connection was fresh or kept from earlier. Make a failed request explain itself: log an extra error entry with those facts, the elapsed time and any socket error code ahead of the exception, and have the two messages above state the byte counts or the rejected length. Message contents stay out of that entry, and successful requests stay silent.

Today a failure reaches the log through one call, Debug.LogException(result.reason), made when result.Error is set. The exception is all the reader gets. It says what was thrown but nothing about the request behind it, and since the socket work happens in a worker that stores the exception for later, the console entry does not point at the request that caused it either.

The two exceptions this class raises itself are the weakest. ReadBuff throws "Connection closed" whenever a read returns zero, although at that moment it holds both readed and len. ReadAnswer throws "Invalid answer" for a negative length or one above 1048576, although the number it has just rejected is in len. In both cases the facts that would explain the failure are in local variables and are dropped.

The exchange also has distinct steps that fail for different reasons: opening the connection, writing the frame, reading the four-byte length and reading the body. A server that is down, one that drops the request and one that dies halfway through an answer need different responses from whoever reads the log. The exceptions do not reliably separate them, because "Connection closed" can come from either of the two ReadBuff calls in ReadAnswer.

I want the worker to record its progress in RequestResult, which already carries the response, the error and the exception out of it. A stage text is set just before each step begins, so after a failure it names the step that did not finish. Beside it go whether a connection was opened for this request, the bytes sent, the announced answer length and a stopwatch. DoRequest then turns these into one summary line.

The obvious alternative is to log directly inside ReadBuff and the worker. I prefer not to, because DoRequest already has a single reporting point once the worker is done, and scattering log calls would split one failure over several entries that can interleave with those of another request. Another option is to wrap the exception in a new one carrying the summary. That changes the type at the top of the log entry, which anyone filtering by type would notice. So the original exception is still logged as it is, with the summary as a separate error just before it. The price is two error entries per failure instead of one, which I accept.

The socket error code needs some care. When a connect fails, the SocketException is thrown directly, but failures in NetworkStream reads and writes normally arrive as an IOException with the SocketException inside. Looking only at the outer type would therefore miss resets in the middle of an exchange, which are among the most useful cases. The summary follows InnerException until it meets a SocketException and prints its SocketErrorCode, or "none" when there is none, as with the exceptions ReadBuff and ReadAnswer raise themselves.

Take a server that closes the connection after two bytes of the length prefix. At present the log says "Connection closed" and nothing more. Afterwards the exception reads "Connection closed after 2 of 4 bytes", and the summary before it gives the stage 'read answer length', a new or reused connection, the bytes sent, an unknown answer length and socket error none. If the same happens after 700 bytes of a 5000-byte body, the message becomes "Connection closed after 700 of 5000 bytes", the stage is 'read answer body' and the answer length is 5000.

Take also a wrong port where something answers with plain HTTP text. The first four bytes are the letters HTTP, which read as a big-endian length give 1213486160. That is over the limit, so today the log says "Invalid answer". With the new text it says "Invalid answer length 1213486160 (0x48545450), allowed is 0 to 1048576". The hexadecimal form keeps the bytes in the order they arrived, so a foreign protocol is easy to recognise. The accepted range itself does not move: zero and 1048576 still pass.

A few values could mislead if they were not defined carefully. The byte count is taken from what DoWrite returns, so it stays 0 when the write throws, even if part of the frame has left the machine; the field's comment says so. The answer length is stored only after the range check, so a rejected length appears in the exception and never as an accepted value in the summary. The stopwatch starts when the result object is created, so any wait for a kept connection counts too, and it is stopped before the result is handed back, which keeps the frame delay of the coroutine out of the figure.

Knowing whether the connection is reused matters because the check on client.Connected reflects only the last known socket state. A kept connection that the server has since dropped can pass it and then fail while sending or reading. The support and championship requests pass false for leaveConnection, so their summaries should always say new; the word earns its place for persistent requests.

The stopwatch type lives in System.Diagnostics, which also has a Debug class. Importing that namespace would make the existing Debug calls ambiguous with the UnityEngine one, so I write the type name in full. I also stay with string.Format rather than interpolated strings, since I do not know which language version the project builds with. The new members on RequestResult are additions only, and DoRequest keeps its signature, so callers compile as before.

A test should use a local listener and pin down four cases: a refused connection gives the stage 'connect' and ConnectionRefused, a close inside the prefix and one inside the body give the two read stages with the right counts, and an oversized prefix names the rejected number. Each should produce the summary followed by the untouched exception. A successful exchange should return the same bytes as now and log nothing. Timing should be checked only for being present, since its value depends on the machine.

@@ -28,6 +28,48 @@
         public byte[] response = null;
         public string Error = null;
         public Exception reason;
+
+        // Last step that was started; after a failure it is the step that failed.
+        public string stage = "start";
+        // False when the request used a connection kept from an earlier one.
+        public bool newConnection = false;
+        // Frame size including the length prefix; stays 0 until the whole frame has been written.
+        public int bytesSent = 0;
+        // Accepted length from the prefix of the answer; -1 while it is not known.
+        public int answerLength = -1;
+        // Runs from the creation of the result, so waiting for a kept connection counts too.
+        public readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// One line saying where a failed request was going and how far it got. It holds no
+        /// message contents.
+        /// </summary>
+        public string DescribeFailure(string addr, int port)
+        {
+            return string.Format(
+                "Request to {0}:{1} failed at stage '{2}' after {3} ms " +
+                "({4} connection, {5} bytes sent, answer length {6}, socket error {7})",
+                addr, port, stage, watch.ElapsedMilliseconds,
+                newConnection ? "new" : "reused",
+                bytesSent,
+                answerLength < 0 ? "unknown" : answerLength.ToString(),
+                FindSocketError());
+        }
+
+        /// <summary>
+        /// Stream reads and writes throw an IOException around the SocketException, so the inner
+        /// exceptions are searched as well.
+        /// </summary>
+        private string FindSocketError()
+        {
+            for (var e = reason; e != null; e = e.InnerException)
+            {
+                var socketException = e as SocketException;
+                if (socketException != null)
+                    return socketException.SocketErrorCode.ToString();
+            }
+            return "none";
+        }
     }
     #endregion
     
@@ -77,7 +119,7 @@
         {
             int n = stream.Read(rArr, readed, len - readed);
             if (n == 0)
-                throw new Exception("Connection closed");
+                throw new Exception(string.Format("Connection closed after {0} of {1} bytes", readed, len));
             readed += n;
             // Waits briefly before retrying when only part of the data has arrived.
             if (readed < len)
@@ -86,16 +128,24 @@
         return rArr;
     }
 
-    private byte[] ReadAnswer(NetworkStream stream)
-    {
+    private byte[] ReadAnswer(NetworkStream stream, RequestResult result)
+    {
+        const int maxLength = 1024 * 1024;
+
+        result.stage = "read answer length";
         var dats = ReadBuff(stream, 4);
         if (BitConverter.IsLittleEndian)
             Array.Reverse(dats);
         int len = BitConverter.ToInt32(dats, 0);
         // Rejects negative lengths and anything over 1 MiB (1048576 bytes) before allocating the
-        // buffer.
-        if (len < 0 || len > 1024 * 1024)
-            throw new Exception("Invalid answer");
+        // buffer. The hex form shows the prefix bytes in the order they arrived, which helps to
+        // recognise a peer that does not send length-prefixed frames.
+        if (len < 0 || len > maxLength)
+            throw new Exception(string.Format(
+                "Invalid answer length {0} (0x{0:X8}), allowed is 0 to {1}", len, maxLength));
+
+        result.answerLength = len;
+        result.stage = "read answer body";
         return ReadBuff(stream, len);
     }
 
@@ -120,6 +170,8 @@
             // connections are stored only in persistent mode.
             if(client == null || !client.Connected || !stream.CanWrite)
             {
+                result.stage = "connect";
+                result.newConnection = true;
                 client = new TcpClient(addr, port);
                 stream = client.GetStream();
                 
@@ -130,12 +182,13 @@
                 }
             }
             
-            DoWrite(data, stream);
+            result.stage = "send";
+            result.bytesSent = DoWrite(data, stream);
             stream.Flush();
 
             if (waitForAnswer)
             {
-                result.response = ReadAnswer(stream);
+                result.response = ReadAnswer(stream, result);
             }
         }
         catch (SocketException e)
@@ -149,6 +202,9 @@
             result.reason = e;
         }
         
+        // Stopped here so that the time until the main thread logs the result is not counted.
+        result.watch.Stop();
+
         // Non-persistent requests close their connection here; persistent ones keep it open for
         // the next call.
         if (!leaveConnection)
@@ -192,7 +248,11 @@
         try
         {
             if (result.Error != null)
+            {
+                // The summary tells which request failed and where; the exception follows unchanged.
+                Debug.LogError(result.DescribeFailure(addr, port));
                 Debug.LogException(result.reason);
+            }
         }
         catch (Exception e)
         {
